The three loaders that fill a hole location node with geological logs, downhole surveys and surface analyses each repeat the same long scaffolding. Each declares its adapters as null, disposes them in a finally block behind null checks, and picks "the first matching row" with a foreach loop that breaks straight away. The rules themselves are simple: at most one named file per survey or log row, and only the first QA row for analyses. But the loops hide them, and the three copies can drift apart. The goal is shorter loaders that state these rules plainly. The children and their order, the logging of failures and the disposal of adapters must stay the same.

Each loader has the same shape. It declares two typed table adapters as null outside a try. Inside the try it creates them, reads the parent rows, and for each parent asks the TemplateFilesTableAdapter for files of one template type. A catch logs the exception through the shared Log without rethrowing. A finally disposes whichever adapters are non-null. The analysis loader's finally even explains why the null checks are there: a constructor might throw before one or both adapters exist. That bookkeeping takes about a dozen lines per method, three times over, and it is exactly what a using statement already does.

The second repeated idiom is the foreach that breaks after its first pass. LoadDownholeSurveys and LoadGeologicalLogs both loop over templateFilesDataTable.Where(p => !p.IsFileNameNull()), call their Add method, and break. The comment "The break limits each survey row to one child" exists only because the loop shape reads as "for every file". LoadDownholeAnalysis nests the same trick: for each named analysis file it loops over qaFilesDataTable, adds a child with the first QA row, and breaks. A reader has to trace the control flow to see that the rule is "first named file" or "first QA row". FirstOrDefault says that directly. System.Linq is already imported, and the typed data tables are already used with Where, so they enumerate as TemplateFilesRow.

For the adapters I wrap each pair in stacked using statements inside the existing try and drop the finally blocks. Using handles the case the old null checks guarded. If the first constructor throws, nothing has been acquired. If the second throws, the first adapter is already inside its using and gets disposed. The catch stays where it is, so any failure in construction, querying or child creation is still logged with Log.Error(ex.Message, ex) and swallowed. The node still keeps whatever children were added before the failure.

Another option would be one generic loader method that takes the parent query and a per-row callback as delegates, collapsing all three methods into calls. I am not doing that. The three parent adapters are unrelated generated types with different row types. The analysis loader needs two file lookups per row where the others need one. A delegate-heavy helper would hide the rules this change is meant to make readable. Keeping three short, parallel methods matches the file's style and keeps each rule next to the query it applies to.

The one shared helper that earns its place is the "first row with a FileName" lookup, used by surveys and geological logs. I add a small private static method that takes a TemplateFilesDataTable and returns FirstOrDefault(p => !p.IsFileNameNull()), or null when no row qualifies. Both loaders then read as: fetch the files, take the first named one, and add a child if there is one. The analysis loader cannot use it the same way, because it keeps every named analysis file and only narrows the QA side to its first row.

In the analysis loader I take the QA row once per analysis row, with qaFilesDataTable.FirstOrDefault(), before looping over the named analysis files. If it is null the row is skipped with continue. This matches today's behaviour. The old inner foreach over an empty QA table simply added nothing for each named file, and when QA rows exist every named file was paired with the same first row, since the table does not change between iterations. Both file lookups still run for every analysis row in the same order: analysis files first, then QA.

Example: an analysis row with two analysis files named a and b, one file with no name, and three QA rows q1, q2, q3. Today the outer loop visits a and b, and each inner loop stops after q1, giving children (row, a, q1) and (row, b, q1). With the new lines qaRow is q1, the loop over named files visits a and b, and the children are the same two, in the same order. If the same row had no QA rows, today each named file enters an empty inner loop and nothing is added. With the new lines qaRow is null and the row is skipped, so nothing is added either.

Example for surveys: a survey row whose files come back as one row with no FileName, then "s1.csv", then "s2.csv". Today the Where filter skips the first row, the loop reaches "s1.csv", calls AddDownholeSurvey, and breaks. With the new lines the helper returns the "s1.csv" row, the null check passes, and the same single child is added. A survey row with only unnamed files adds nothing, both before and after. Geological logs behave the same way, still keyed by TemplateEntity.ReportId and still passing TemplateEntity to AddGelogicalLog.

There are edge cases where behaviour could in theory shift, and I want them stated. First, the order of disposal against logging. Today the catch logs first and the finally disposes afterwards. Now the using blocks dispose as the exception leaves them, and the catch logs after that. Nothing observable depends on that order. Second, a Dispose that throws now lands in the catch and is logged, where before it would have escaped the constructor. The class comment already promises that load failures are logged and not rethrown, so this fits that promise better. Third, FirstOrDefault on a null QA table would throw even when there are no named analysis files. Typed adapters' GetData methods probably always return a fresh table rather than null, so this is academic, and any such throw is still caught and logged like before.

The null-or-empty guard on each parent table stays as it is. It is cheap, and the null half still protects the foreach. Only its comment in the analysis loader needs rewording, because it refers to disposal "in finally", which no longer exists.

Comments that become false have to change too. The finally comment about null checks goes away with the finally. The "Leaving after the first QA row" remark is replaced by a comment at the FirstOrDefault call saying that only the first QA row is used and that a row without one adds no analysis child. The survey "break limits" comment becomes a note beside the null check. The geological comment about passing TemplateEntity for the child's Key stays beside the AddGelogicalLog call. The method summaries still hold word for word.

Callers see nothing different. The public members stay unchanged: GeologicalLogs, DownholeSurveys, DownholeSurfaceAnalysis, AddGelogicalLog, AddDownholeSurvey and AddDownholeAnalysis, and the constructor signature. Callers such as the report composite, the WPF hole location window and the file name validators depend only on those members, on TemplateEntity and ReportEntity, and on the content of the collections. The order of Children remains logs, then surveys, then analyses, because the constructor's call sequence is untouched and each loader adds in the same order as before.

For tests, the existing tree test that expects exactly one element in DownholeSurfaceAnalysis should pass as it is. It is worth pinning down the cases this change touches. A survey or log row with several named files yields exactly one child, built from the first named file. An analysis row with several named files and several QA rows yields one child per named file, all carrying the first QA row. An analysis row with no QA rows yields none. Together these lock in the rules that were previously implied only by the break statements.

@@ -61,32 +61,32 @@
         /// </summary>
         private void LoadDownholeAnalysis()
         {
-            DrillHoleSurfaceAnalysisTableAdapter drillHoleSurfaceAnalysisTableAdapter = null;
-            TemplateFilesTableAdapter templateFilesTableAdapter = null;
             try
             {
-                drillHoleSurfaceAnalysisTableAdapter = new DrillHoleSurfaceAnalysisTableAdapter();
-                templateFilesTableAdapter = new TemplateFilesTableAdapter();
-                DRABELIODataSet.DrillHoleSurfaceAnalysisDataTable drillHoleSurfaceAnalysisDataTable =
-                    drillHoleSurfaceAnalysisTableAdapter.GetDataByDrillHoleId(TemplateEntity.TemplateId);
-                // A null or empty result skips all work; the adapters are still disposed in
-                // finally.
-                if (drillHoleSurfaceAnalysisDataTable != null && drillHoleSurfaceAnalysisDataTable.Count > 0)
+                using (DrillHoleSurfaceAnalysisTableAdapter drillHoleSurfaceAnalysisTableAdapter = new DrillHoleSurfaceAnalysisTableAdapter())
+                using (TemplateFilesTableAdapter templateFilesTableAdapter = new TemplateFilesTableAdapter())
                 {
-                    foreach (DRABELIODataSet.DrillHoleSurfaceAnalysisRow drillHoleSurfaceAnalysisRow in drillHoleSurfaceAnalysisDataTable)
+                    DRABELIODataSet.DrillHoleSurfaceAnalysisDataTable drillHoleSurfaceAnalysisDataTable =
+                        drillHoleSurfaceAnalysisTableAdapter.GetDataByDrillHoleId(TemplateEntity.TemplateId);
+                    // A null or empty result skips all work; leaving the using blocks still
+                    // disposes both adapters.
+                    if (drillHoleSurfaceAnalysisDataTable != null && drillHoleSurfaceAnalysisDataTable.Count > 0)
                     {
-                        DRABELIODataSet.TemplateFilesDataTable surfaceFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(drillHoleSurfaceAnalysisRow.ID, (short)DrabelioTemplateTypes.DownholeAnalysis);
-                        DRABELIODataSet.TemplateFilesDataTable qaFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(drillHoleSurfaceAnalysisRow.ID, (short)DrabelioTemplateTypes.DSurfaceAnalysisQa);
-                        foreach (DRABELIODataSet.TemplateFilesRow surfaceFileRow in surfaceFilesDataTable.Where(p => !p.IsFileNameNull()))
+                        foreach (DRABELIODataSet.DrillHoleSurfaceAnalysisRow drillHoleSurfaceAnalysisRow in drillHoleSurfaceAnalysisDataTable)
                         {
-                            foreach (DRABELIODataSet.TemplateFilesRow qaRow in qaFilesDataTable)
+                            DRABELIODataSet.TemplateFilesDataTable surfaceFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(drillHoleSurfaceAnalysisRow.ID, (short)DrabelioTemplateTypes.DownholeAnalysis);
+                            DRABELIODataSet.TemplateFilesDataTable qaFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(drillHoleSurfaceAnalysisRow.ID, (short)DrabelioTemplateTypes.DSurfaceAnalysisQa);
+                            // Only the first QA row is ever used; without one, no analysis file
+                            // of this row adds a child.
+                            DRABELIODataSet.TemplateFilesRow qaRow = qaFilesDataTable.FirstOrDefault();
+                            if (qaRow == null)
+                            {
+                                continue;
+                            }
+                            foreach (DRABELIODataSet.TemplateFilesRow surfaceFileRow in surfaceFilesDataTable.Where(p => !p.IsFileNameNull()))
                             {
                                 AddDownholeAnalysis(drillHoleSurfaceAnalysisRow, surfaceFileRow, qaRow);
-                                // Leaving after the first QA row means later QA rows are never
-                                // used.
-                                break;
-                            }
-                           
+                            }
                         }
                     }
                 }
@@ -95,19 +95,6 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            finally
-            {
-                // The null checks cover a throw from an adapter constructor, when one or both
-                // adapters were never created.
-                if (drillHoleSurfaceAnalysisTableAdapter != null)
-                {
-                    drillHoleSurfaceAnalysisTableAdapter.Dispose();
-                }
-                if(templateFilesTableAdapter != null)
-                {
-                    templateFilesTableAdapter.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -116,25 +103,24 @@
         /// </summary>
         private void LoadDownholeSurveys()
         {
-            DrillholeLocationDownholSurveyTableAdapter drillholeLocationDownholSurveyTableAdapter = null;
-            TemplateFilesTableAdapter templateFilesTableAdapter = null;
             try
             {
-                drillholeLocationDownholSurveyTableAdapter = new DrillholeLocationDownholSurveyTableAdapter();
-                templateFilesTableAdapter = new TemplateFilesTableAdapter();
-                DRABELIODataSet.DrillholeLocationDownholSurveyDataTable drillholeLocationDownholSurveyDataTable =
-                    drillholeLocationDownholSurveyTableAdapter.GetDataByDrillHoleId(TemplateEntity.TemplateId);
-                if (drillholeLocationDownholSurveyDataTable != null && drillholeLocationDownholSurveyDataTable.Count > 0)
+                using (DrillholeLocationDownholSurveyTableAdapter drillholeLocationDownholSurveyTableAdapter = new DrillholeLocationDownholSurveyTableAdapter())
+                using (TemplateFilesTableAdapter templateFilesTableAdapter = new TemplateFilesTableAdapter())
                 {
-                    foreach (DRABELIODataSet.DrillholeLocationDownholSurveyRow downholSurveyRow in drillholeLocationDownholSurveyDataTable)
+                    DRABELIODataSet.DrillholeLocationDownholSurveyDataTable drillholeLocationDownholSurveyDataTable =
+                        drillholeLocationDownholSurveyTableAdapter.GetDataByDrillHoleId(TemplateEntity.TemplateId);
+                    if (drillholeLocationDownholSurveyDataTable != null && drillholeLocationDownholSurveyDataTable.Count > 0)
                     {
-                        DRABELIODataSet.TemplateFilesDataTable templateFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(downholSurveyRow.ID, (short)DrabelioTemplateTypes.DownholeSurvey);
-                        foreach (DRABELIODataSet.TemplateFilesRow templateFilesRow in templateFilesDataTable.Where(p => !p.IsFileNameNull()))
+                        foreach (DRABELIODataSet.DrillholeLocationDownholSurveyRow downholSurveyRow in drillholeLocationDownholSurveyDataTable)
                         {
-                            AddDownholeSurvey(downholSurveyRow, templateFilesRow);
-                            // The break limits each survey row to one child, even when several
-                            // named files exist.
-                            break;
+                            DRABELIODataSet.TemplateFilesRow templateFilesRow = FirstNamedFile(templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(downholSurveyRow.ID, (short)DrabelioTemplateTypes.DownholeSurvey));
+                            // Each survey row adds at most one child, even when several named
+                            // files exist.
+                            if (templateFilesRow != null)
+                            {
+                                AddDownholeSurvey(downholSurveyRow, templateFilesRow);
+                            }
                         }
                     }
                 }
@@ -143,17 +129,6 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            finally
-            {
-                if (drillholeLocationDownholSurveyTableAdapter != null)
-                {
-                    drillholeLocationDownholSurveyTableAdapter.Dispose();
-                }
-                if (templateFilesTableAdapter != null)
-                {
-                    templateFilesTableAdapter.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -163,24 +138,23 @@
         /// </summary>
         private void LoadGeologicalLogs()
         {
-            ReportGeologicalEventsTableAdapter reportGeologicalEventsTableAdapter = null;
-            TemplateFilesTableAdapter templateFilesTableAdapter = null;
             try
             {
-                reportGeologicalEventsTableAdapter = new ReportGeologicalEventsTableAdapter();
-                templateFilesTableAdapter = new TemplateFilesTableAdapter();
-                DRABELIODataSet.ReportGeologicalEventsDataTable reportGeologicalEventsDataTable = reportGeologicalEventsTableAdapter.GetDataByReportId(TemplateEntity.ReportId);
-                if (reportGeologicalEventsDataTable != null && reportGeologicalEventsDataTable.Count > 0)
+                using (ReportGeologicalEventsTableAdapter reportGeologicalEventsTableAdapter = new ReportGeologicalEventsTableAdapter())
+                using (TemplateFilesTableAdapter templateFilesTableAdapter = new TemplateFilesTableAdapter())
                 {
-                    foreach (var reportGeologicalEventsRow in reportGeologicalEventsDataTable)
+                    DRABELIODataSet.ReportGeologicalEventsDataTable reportGeologicalEventsDataTable = reportGeologicalEventsTableAdapter.GetDataByReportId(TemplateEntity.ReportId);
+                    if (reportGeologicalEventsDataTable != null && reportGeologicalEventsDataTable.Count > 0)
                     {
-                        DRABELIODataSet.TemplateFilesDataTable templateFilesDataTable = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(reportGeologicalEventsRow.ID, (short)DrabelioTemplateTypes.GeologicalLog);
-                        foreach (DRABELIODataSet.TemplateFilesRow templateFilesRow in templateFilesDataTable.Where(p => !p.IsFileNameNull()))
+                        foreach (var reportGeologicalEventsRow in reportGeologicalEventsDataTable)
                         {
-                            // The current TemplateEntity is passed on so the child's Key can use
-                            // this template's project and report ids.
-                            AddGelogicalLog(TemplateEntity, reportGeologicalEventsRow, templateFilesRow);
-                            break;
+                            DRABELIODataSet.TemplateFilesRow templateFilesRow = FirstNamedFile(templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(reportGeologicalEventsRow.ID, (short)DrabelioTemplateTypes.GeologicalLog));
+                            if (templateFilesRow != null)
+                            {
+                                // The current TemplateEntity is passed on so the child's Key can use
+                                // this template's project and report ids.
+                                AddGelogicalLog(TemplateEntity, reportGeologicalEventsRow, templateFilesRow);
+                            }
                         }
                     }
                 }
@@ -189,17 +163,15 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            finally
-            {
-                if (reportGeologicalEventsTableAdapter != null)
-                {
-                    reportGeologicalEventsTableAdapter.Dispose();
-                }
-                if (templateFilesTableAdapter != null)
-                {
-                    templateFilesTableAdapter.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose FileName is set, or null when there is none, so that surveys
+        /// and geological logs take at most one file per parent row.
+        /// </summary>
+        private static DRABELIODataSet.TemplateFilesRow FirstNamedFile(DRABELIODataSet.TemplateFilesDataTable templateFilesDataTable)
+        {
+            return templateFilesDataTable.FirstOrDefault(p => !p.IsFileNameNull());
         }
 
         /// <summary>
